When a multi-hit attack drops a target before all of its repetitions have landed, the remaining hits on that target are skipped. The attack simply ends early, even when other targets of the same command are still standing. Weapon and enemy designers want an opt-in setting on the attack component. With it, hits that would fall on a downed target go to a target of the same command that is still alive. Attacks that leave the setting off must behave exactly as they do today, including which hits are skipped and when the attack finishes.

Today, ActionStart builds the list `hits` by repeating every battler in `bc.targets` `Mathf.Max(1, bc.originTimes)` times. Hit then walks that list. At the top of Hit, a while loop skips every entry whose target has `GetHp() <= 0`, under the comment "已被打倒的目标不再挨打". When it runs past the end, it calls onFinish. A hit aimed at someone who is already down is therefore dropped silently. The power was computed and any ammo has already been spent in Consume, but nothing lands.

Take a command with targets A and B and originTimes 3, so `hits` is A, A, A, B, B, B. Say power is 50, A has defence 10 and 30 hp, and the hit roll succeeds. The first roll gives roughly 40 and knocks A out. Entries 1 and 2 are then skipped, B takes its three hits, and four of the six hits land. For some weapons that is the intended behaviour. For others, such as a burst that is meant to spread over a group, designers want the spare hits to carry over to whoever is still standing.

I want this as an inspector field on the component, beside `hitRate`, `critRate` and the animation fields. It will be `public bool retarget = false;`. Each weapon or enemy prefab can then opt in, and the default keeps every existing prefab as it is. The empty-hand component created with AddComponent and the pistol fetched from the item data both get false, so they keep exactly today's flow. No call site has to change.

The natural place for the redirect is the skip loop in Hit, because that is already where a downed target is noticed. When `retarget` is on, the loop asks a small helper to rewrite `hits[i]` to a living battler. If the helper succeeds, the loop stops and that entry is rolled against the new target. If it fails, the loop advances as it does today. The mutation is safe because `hits` is a private list built by ActionStart for this one command, so nothing else observes it. Everything after the loop reads `hits[i]`, so Roll, the hit animation, the self-heal affix and ApplyDamageCommon all see the new target without further changes.

I considered rebuilding the remaining tail of `hits` all at once when a target falls. That approach would have to rerun whenever the new target also falls, which makes it clumsy. Deciding one entry at a time, at the moment the entry is reached, handles chains naturally. Another possibility is to precompute the redirect in ActionStart, but which targets will fall during the attack is not known at that point, so it cannot work there.

The helper picks the first battler in `bc.targets` whose `GetHp()` is above zero. The candidate pool is deliberately only `bc.targets`. The attack never reaches out to battlers the player or AI did not select, and I do not want this class to start querying the battle roster. A consequence is that a single-target command still loses its extra hits once its only target falls, because there is nobody to move to. The note and the comments should say so plainly. The dead target itself is excluded automatically by the hp check.

Under the new lines, the A/B example with `retarget` on plays out like this. A falls to entry 0. Entries 1 and 2 each find A down, and the helper returns B. B is then hit by entries 1 and 2 and again by its own entries 3, 4 and 5, so all six hits land, five of them on B. If B also falls midway, the helper finds no living target, returns false, and the loop skips to the end as before, so onFinish still runs exactly once. With `retarget` off, the same input still gives the four hits described above.

There is one edge worth flagging for designers. With a group command of originTimes 1, a target can already be down when its turn comes, for example if an earlier command killed it this round. With `retarget` on, its hit goes to the first living target, so that battler is hit twice. That is what the option asks for, but it is why the option is off by default rather than a new rule for everyone. The self-heal affix reads `di.damage` from the redirected roll, which is correct. Consume is untouched, so ammo use still depends only on originTimes and not on how many hits land.

Besides the field, the loop and the helper, some comments need updating. The file header says Hit walks the list one entry at a time but says nothing about skipping, and the class summary says every target is hit its number of times. Both should describe the skip and the optional redirect, so they stay true in both modes. The Hit comment about downed targets should mention the redirect too.

A test should pin down three cases. First, with `retarget` off, a two-target, three-times command where the first target dies on its first hit still leaves the second target's hit count at three. Second, with it on, the same setup hits the second target five times. Third, with it on and every target down, onFinish is still called and no roll happens. Forcing `hitRate` to 1 and setting hp and defence so the first hit is certainly lethal keeps these tests deterministic, apart from the damage spread.

@@ -4,6 +4,8 @@
  * is shown, followed by the attack animation. Hit then walks the repeated list one entry at a
  * time: it rolls the damage, plays the hit animation, applies an optional self-heal and then
  * ApplyDamageCommon, whose callback moves to the next entry. onFinish runs after the last entry.
+ * Entries whose target is already down are skipped; with retarget set they are instead moved to
+ * the first battler in bc.targets that is still standing, and skipped only when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,18 @@
 /// <summary>
 /// 攻击：人类武器、空手、战车武器、炮弹和敌人的攻击。每个目标按次数各打一下，
 /// 命中、暴击、伤害按数据（攻击力、防御）掷出，交给受击特效和 ApplyDamageCommon。
+/// 目标中途倒下时，剩下打它的几下默认作废；勾选 retarget 则改打同一指令里还站着的目标。
 /// </summary>
 internal class Action_Attack : MonoBehaviour, I_Action
 {
     public float hitRate = 0.9f;
     public float critRate = 0.1f;
+    /// <summary>
+    /// 打向已倒目标的那几下是否转给 bc.targets 里第一个还站着的目标。
+    /// 只在本指令选中的目标里找，单体攻击的目标倒下后余下的几下仍然作废。
+    /// 默认关闭，保持原来的打法。
+    /// </summary>
+    public bool retarget = false;
     public GameObject atkAnim;
     public GameObject defAnim;
     public AudioClip atkSE;
@@ -47,10 +56,26 @@
             bc.user.tankStat.ammos.Remove(bc.itemInstance);
     }
 
+    // 把第 i 下改打 bc.targets 里第一个还站着的目标；全都倒下了就返回 false，不改列表
+    static bool Retarget(BattleCommand bc, List<Battler> hits, int i)
+    {
+        foreach (var t in bc.targets)
+        {
+            if (t.GetHp() <= 0) continue;
+            hits[i] = t;
+            return true;
+        }
+        return false;
+    }
+
     void Hit(BattleCommand bc, List<Battler> hits, int i, int power, Action onFinish)
     {
-        // 已被打倒的目标不再挨打
-        while (i < hits.Count && hits[i].GetHp() <= 0) i++;
+        // 已被打倒的目标不再挨打；勾选 retarget 时这一下改打其他还站着的目标
+        while (i < hits.Count && hits[i].GetHp() <= 0)
+        {
+            if (retarget && Retarget(bc, hits, i)) break;
+            i++;
+        }
         if (i >= hits.Count)
         {
             onFinish();
